Parts can create UI objects, labels and pictures under a parent, but it cannot place or size them. Every one starts at the same spot with the same default size. Scene builders then have to fetch the RectTransform and set its position and size by hand. Ui, Label and Picture should accept an optional position and size, so a control can be laid out when it is made. Existing calls must keep working unchanged.

Today Ui makes a GameObject with a RectTransform, parents it with worldPositionStays false, and returns it. It sets neither position nor size. Label and Picture build on Ui and only add a Text or an Image, with Label also setting the text. So every label and picture a scene builder makes sits at the RectTransform's starting anchored position with its starting size. The 3D makers are different: Make and Box take x, y, z (or a Vector3) and set localPosition, so a box can be placed in the same call that creates it. The UI side has no matching option. A caller that wants a background Image sized to its canvas, or a lap label off to one side, has to cast the transform and set the fields itself.

I want Ui to take optional x and y for the anchored position, and optional width and height. Label and Picture should pass these through. The parameters go after the existing optional ones, with defaults, so every current call still compiles and binds as before. Examples are Parts.Label("Lap Text", track.transform, "Laps: 3"), Parts.Picture("Background", canvas.transform) and Parts.Ui(actions[i], controls.transform). I considered taking a Vector2 or a Rect instead. Plain floats match how Make already takes x, y and z, and they let a caller give only a position.

The position uses anchoredPosition rather than localPosition. That is the value UI layout works with, and it keeps its meaning if anchors are changed later. Under the default centre anchors it is an offset from the parent's centre. The size goes through sizeDelta, which equals the rect's size while both anchors share a point. Width and height are handled separately. A value of zero or below leaves that dimension at whatever the RectTransform already has, so a default call changes nothing about size. Setting anchoredPosition to (0, 0) on a fresh RectTransform also matches its starting value, so calls without the new arguments get the same object as today. The class summary claims only Make, Add and Box take local positions, so I will extend it to describe what the UI makers now accept.

Two examples. Parts.Picture("Background", canvas.transform) today and afterwards gives an Image at anchored position (0, 0) with its starting size. Parts.Picture("Background", canvas.transform, 0, 0, 800, 600) afterwards gives the same Image with sizeDelta (800, 600). Parts.Label("Title", pause.transform, "Paused", 0, 120) gives a label 120 units above the parent's centre, and its size is left alone because width and height are 0.

Button and Slider still call Ui with just a name and parent, so they keep their current behaviour. They can gain placement later if needed. Tests should check three things. A call without the new arguments leaves anchoredPosition at zero and sizeDelta unchanged. A positive width with zero height changes only the x of sizeDelta. Label still sets its text when the placement arguments are given.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Holds the makers the scene builders share: plain objects under a parent, sized collider boxes,
 /// blank assets named for their use, audio sources and basic UI controls. Positions given to Make,
-/// Add and Box are local, so a child's numbers are measured from its parent.
+/// Add and Box are local, so a child's numbers are measured from its parent. Positions given to Ui,
+/// Label and Picture are anchored positions, measured from the parent's centre under the default
+/// anchors, and a width or height of zero keeps the size the RectTransform starts with.
 /// </summary>
 static class Parts
 {
@@ -55,25 +57,33 @@
 	}
 
 	/// <summary>A UI object with a RectTransform.</summary>
-	public static GameObject Ui(string name, Transform parent)
+	public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
 		// Passing RectTransform to the constructor gives the object a RectTransform from the
 		// start, which the UI components added later need.
 		var go = new GameObject(name, typeof(RectTransform));
 		if (parent != null) go.transform.SetParent(parent, false);
+		var rect = (RectTransform)go.transform;
+		rect.anchoredPosition = new Vector2(x, y);
+		// While both anchors share a point, sizeDelta is the rect's size. A width or height of
+		// zero or less leaves that dimension as the RectTransform started.
+		Vector2 size = rect.sizeDelta;
+		if (width > 0) size.x = width;
+		if (height > 0) size.y = height;
+		rect.sizeDelta = size;
 		return go;
 	}
 
-	public static Text Label(string name, Transform parent, string text = "")
+	public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 0, float height = 0)
 	{
-		var label = Ui(name, parent).AddComponent<Text>();
+		var label = Ui(name, parent, x, y, width, height).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
 
-	public static Image Picture(string name, Transform parent)
+	public static Image Picture(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
-		return Ui(name, parent).AddComponent<Image>();
+		return Ui(name, parent, x, y, width, height).AddComponent<Image>();
 	}
 
 	public static Button Button(string name, Transform parent, Action onClick)
